When an operation of a command fails, only that operation's own result says why. The command's result receives the operation's result but not its error, so anyone who looks at the command has to search its operations for the cause. An error added to a result that already has one also silently replaces it, and the first cause is lost. A command's result should give the errors of its failed operations, and a result should keep every error added to it, oldest first, with a readable message. A single error must stay exactly the exception it was.

Two helpers decide what a result knows about its failures. AddOperationResultError assigns the exception to result.Error, and AppendOperationResult adds the operation's result to commandResult.Operations and stops there. The first is named as if it accumulated, but it overwrites. The second moves a failed operation into the command without telling the command anything about the failure.

The cost shows when a command has several operations. The processing code counts the operations in ExecutionStates.Error to settle the command's state, so a command can probably end as failed while its own Error is still null. A reader of that result sees that something went wrong and has to go through Operations to learn what. If the processing code then adds an exception to the command as well, that one is all the command reports.

Take a command whose first operation fails with an IOException saying "Disk full" and whose second succeeds. Today AppendOperationResult leaves the command's Error as it was, so null if nothing else set it. With the new lines the first append passes the IOException on, and the command's Error is that very instance. The second append finds no failure and changes nothing. Nobody who expects a plain exception has to unwrap one in this case.

Now let both operations fail, the second with an UnauthorizedAccessException saying "Access denied". Today the command's Error is still null after both appends, and had the two exceptions been added to one result directly, only "Access denied" would remain. With the new lines the command ends with an AggregateException holding the two in that order, and the text given to it is "1. Disk full", a line break, then "2. Access denied".

I choose AggregateException because the result has a single Error slot and this is the standard type for several exceptions in one. The alternative that the code suggests is a separate list of errors on the result, but that would change the result type and leave every present reader of Error unaware of it. Keeping only the first error instead of the last would be smaller, yet it would merely swap which cause gets lost.

The message needs care. On .NET Framework an AggregateException built without a text only says that one or more errors occurred, which is useless to someone who displays Error.Message. I number the messages of the individual errors, one per line. There is deliberately no introductory sentence: that would be a text to translate, while the numbering needs no language. Newer .NET versions append the inner messages to the text by themselves, so there the causes would appear twice, which is clumsy but loses nothing.

An exception can plausibly reach the same command twice: once through the failed operation's result, and again if it is rethrown and caught at the command's level. Adding it blindly would report one failure as two. So I compare the incoming errors with those already held, and when nothing is new the result keeps the Error it has. The comparison is by instance for ordinary exceptions, so two separate failures with the same text both count, as they should.

An operation may itself fail with an AggregateException, for instance from a task. Alone, it is stored untouched like any other error. Only when a further error joins it do I flatten it, so that the outcome is one level deep and the numbering runs over real causes and not over containers. An aggregate with no inner exceptions would vanish when flattened, so in that case the aggregate itself counts as the error.

The assignment of null has to keep its meaning. Today passing null to AddOperationResultError sets Error to null, and I leave that so: when either the incoming error or the current one is null, the plain assignment still takes place. That same branch is what keeps a first error unwrapped. An operation that ends in the Error state without an exception has nothing to hand over, so the append checks both the state and the presence of an error. An operation that holds an error but is not in the Error state is not passed on either, because the command does not count it as a failure.

What callers would notice is limited but real. A command with failed operations now has a non-null Error, and code that treats a non-null Error on a command as a failure of the command itself would see more of them. Code that tests the type of Error meets an AggregateException when there are several. The abort of a run is such a type, according to the comment on kEngineProcessAbortException, so whatever recognises an abort by the command's error still has to be checked for the case where an earlier operation had already failed.

The handover also depends on the operation's state and error being set before it is appended. The processing code probably does so, since it adds the exception to the operation's result and appends that result afterwards, but the order on every path is worth confirming. I keep both signatures and their static form, so the existing calls compile unchanged. The command's list of operations still receives each result first, exactly as before, and each operation keeps its own error. I see no need for locking here, as each file's command result is probably filled by one thread only.

The tests belong at the level of a run, because the helpers are private. One should run a command with a single failing operation and pin that the command's Error is the same instance as the operation's. Another should have two failing operations and check the order of InnerExceptions and that both messages appear in the text, without comparing the whole message, given the platform difference.

Two further cases guard the edges. A command whose operations all succeed must keep a null Error, and an exception that arrives through the operation and again at the command's level must appear once, unwrapped. If a test operator can throw an AggregateException, a run where it is followed by an ordinary failure would pin the flattening as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
 using Ixviro.Cooltweak.Configuration;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The engine's small helpers: how the processing steps read and write the configuration's
-    /// file, result and command objects, and how they log.
+    /// file, result and command objects, how they gather the errors of a result, and how they log.
     /// </summary>
     public partial class Engine
     {
@@ -27,6 +28,9 @@
         /// <summary>Error code of the <see cref="Ixviro.Core.Exceptions.InvalidArgumentException"/> that cancels a run.</summary>
         private const string kEngineProcessAbortException = "Engine.ProcessAbort";
 
+        /// <summary>One line of the message of several errors: {0} the error's rank, {1} its message.</summary>
+        private const string kErrorMessageLineFormat = "{0}. {1}";
+
         private static ActionResult CreateActionResult()
         {
             return new ActionResult();
@@ -82,9 +86,25 @@
             result.Duration = duration;
         }
 
+        /// <summary>
+        /// Adds an error to those of the result. A single error stands as it is; from the second on,
+        /// the result holds an <see cref="AggregateException"/> of them all, oldest first. An error
+        /// the result already holds is not added again.
+        /// </summary>
         private static void AddOperationResultError(ExecutionResult result, Exception error)
         {
-            result.Error = error;
+            if (error == null || result.Error == null)
+            {
+                result.Error = error;
+                return;
+            }
+
+            IList<Exception> knownErrors = GetSingleErrors(result.Error);
+            IList<Exception> newErrors = GetSingleErrors(error).Except(knownErrors).ToList();
+            if (newErrors.Count == 0)
+                return;
+
+            result.Error = CombineErrors(knownErrors.Concat(newErrors).ToList());
         }
 
         /// <summary>The files a result leaves behind (temporary folders and outputs).</summary>
@@ -93,14 +113,48 @@
             return result.TemporaryFiles;
         }
 
+        /// <summary>
+        /// The command's result takes the operation's result and, when the operation failed, its
+        /// error too: the command's result tells by itself why its operations failed.
+        /// </summary>
         private static void AppendOperationResult(CommandResult commandResult, OperationResult operationResult)
         {
             commandResult.Operations.Add(operationResult);
+
+            if (HasErrorToPassOn(operationResult))
+                AddOperationResultError(commandResult, operationResult.Error);
         }
 
         private static ExecutionStates OperationOutcome_GetExecutionState(OperationResult operationResult)
         {
             return operationResult.ExecutionState;
+        }
+
+        /// <summary>An operation can fail without an exception: it then has no error to pass on.</summary>
+        private static bool HasErrorToPassOn(OperationResult operationResult)
+        {
+            return OperationOutcome_GetExecutionState(operationResult) == ExecutionStates.Error
+                && operationResult.Error != null;
+        }
+
+        /// <summary>
+        /// The errors that an error stands for: those an <see cref="AggregateException"/> holds, at
+        /// any depth, or else the error itself.
+        /// </summary>
+        private static IList<Exception> GetSingleErrors(Exception error)
+        {
+            AggregateException severalErrors = error as AggregateException;
+            if (severalErrors == null)
+                return new[] { error };
+
+            // An aggregate can be empty: it is then itself the error to keep.
+            IList<Exception> innerErrors = severalErrors.Flatten().InnerExceptions;
+            return innerErrors.Count > 0 ? innerErrors : new[] { error };
+        }
+
+        private static AggregateException CombineErrors(IList<Exception> errors)
+        {
+            return new AggregateException(GetErrorsMessage(errors), errors);
         }
 
         /// <summary>
@@ -123,6 +177,18 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// The message of several errors: one numbered line for each, with no other text, so that
+        /// there is nothing to translate.
+        /// </summary>
+        private static string GetErrorsMessage(IList<Exception> errors)
+        {
+            IEnumerable<string> lines = errors.Select(
+                (error, index) => string.Format(kErrorMessageLineFormat, index + 1, error.Message));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static void LogError(Exception error, string code, string message, ErrorGravities gravity)
         {
             ErrorManager.TraceErrorAsync(error, code, message, gravity);
